When the password minimum is set above 20, checking any password throws instead of giving an answer, because the built-in upper limit of 20 ends up below the minimum. A fund that wants longer passwords therefore gets a failure on every attempt, whatever the user types. A minimum above 20 should work like any other: shorter passwords are refused, and passwords of that length or longer are accepted if they meet the other rules, with the limit of 20 no longer applying. Minimums from 1 to 20 must keep that limit, and zero or less must still leave length unchecked.

The length rule is a format string, `LengthConstraint`, which takes two numbers and gives a bounded quantifier with an end anchor. `Validate` fills in `MinimumCharacters` as the first number and a literal 20 as the second. When no configured pattern replaces the rules, the only condition on that step is that the minimum is positive. Nothing compares the minimum with the 20 beside it, and the comment above the format string says outright that the upper limit is always 20.

That works while the minimum is 20 or less. Above that, the quantifier has its bounds the wrong way round. With `MustHaveLength(24)` and no other rule, the pattern is `^.{24,20}$`. .NET does not read that as a rule nothing can satisfy. It refuses to parse it, and `Regex.Match` throws an `ArgumentException`. So the caller gets an exception where it expects true or false, and it gets one for every password, good or bad.

`MustHaveLength` stores whatever it is given and returns, so the mistake does not show where the minimum is set. It shows later, when a password is checked. At least one of the callers, the change-password view model, passes `GlobalSettings.PasswordMinLength` instead of a fixed number. I have not checked where that value comes from, but if it can be raised, one change of setting is enough to break that screen.

The first thing to settle is what a minimum above 20 should mean. The person setting it clearly asks for passwords at least that long. The 20 is a default of this class that the caller never supplied, so when the two conflict the caller's number should win. That leaves the question of what upper limit, if any, remains.

One option is to raise the upper limit to equal the minimum, which makes the pattern legal. For 24 it would give `.{24,24}$`, and only passwords of exactly 24 characters would pass. A user who chose 25 characters would be refused for being too long under a rule that asks for long passwords, so I reject that. Picking some larger ceiling is no better, because nothing in the code suggests what the number should be.

Another option is to clamp the minimum down to 20, or to throw from `MustHaveLength`. Clamping would quietly accept passwords shorter than the caller asked for, and `MinimumCharacters` would then either disagree with the caller or with the rule applied. Throwing earlier gives a clearer failure but still leaves long minimums unusable. Leaving the upper end open is the only choice that does what was asked without making up a number.

So I keep the bounded form for minimums up to 20 and add a second form, `OpenLengthConstraint`, with only a lower bound. The doubled braces need care here. `.{{{0},}}$` formatted with 24 turns the first pair into one opening brace, puts in the number, keeps the comma and turns the last pair into one closing brace, which gives `.{24,}$`. The end anchor stays, so the rule has the same shape as the bounded one.

With three cases to tell apart, I would rather have the choice in one small private method than nested in the `else` branch. `BuildLengthConstraint` returns an empty string for zero or less, the open form above the limit, and the bounded form otherwise. `Validate` then joins that to `_passwordRegex`. The 20 becomes a named constant, because it is now used both in the comparison and in the formatting, and two separate literals could drift apart.

Take a minimum of 24 and the password `correcthorsebatterystaple`, which has 25 characters. At present the pattern is `^.{24,20}$` and the call throws. With the new method the pattern is `^.{24,}$`, the match succeeds and the result is true. The shorter `correcthorsebattery`, at 19 characters, throws today as well, and afterwards simply gives false, which is the answer a view model can act on.

For ordinary minimums the pattern has to come out character for character as before. With 8, the format still yields `.{8,20}$`, so `Family2024`, at 10 characters, still passes the length part and `Family202420242024202`, at 21, still fails it. The existing tests rely on both results. The boundary matters too: a minimum of exactly 20 gives `.{20,20}$`, which is legal and accepts only 20 characters. That is narrow, but it works today and does not fail, so I use a strict greater-than and leave it alone. The consequence is a step between 20 and 21, where the upper limit disappears, and the comment on `MustHaveLength` should say so.

Zero and negative minimums add nothing to the pattern today, since the condition is greater than zero. The empty string keeps that result, and the remark that a helper with no rules matches any string moves along with the case it describes. The comment claiming a permanent limit of 20 becomes false, so it has to be rewritten, and the descriptions of `MinimumCharacters` and `MustHaveLength` should state the limit that goes with the minimum, since a caller has no other way to learn of it.

A test should pin down both sides of the step. With a minimum of 21, a password of 21 characters and one of 40 should pass, and one of 20 should give false without throwing. With a minimum of 20, 20 characters should pass and 21 should fail. One case should combine a long minimum with `MustHaveAtAtLeastOneNumberic`, so that a long password without a digit is still refused and the open form is shown to work behind the lookaheads. These cases need no configured pattern to be in force, which is probably already how the existing helper tests run.

@@ -15,10 +15,21 @@
         private string _passwordRegex = "^";
 
         /// <summary>
-        /// Doubled braces are string.Format escapes: with 7 this gives ".{7,20}$", so the upper
-        /// limit is always 20.
+        /// Length rule with both ends given. Doubled braces are string.Format escapes: with 7 and
+        /// 20 this gives ".{7,20}$". A lower bound above the upper one is not a legal pattern, so
+        /// this only suits a minimum of at most <see cref="DefaultMaximumCharacters"/>.
         /// </summary>
         private const string LengthConstraint = ".{{{0},{1}}}$";
+
+        /// <summary>
+        /// Length rule without an upper end: with 24 this gives ".{24,}$".
+        /// </summary>
+        private const string OpenLengthConstraint = ".{{{0},}}$";
+
+        /// <summary>
+        /// Upper limit that goes with a minimum which does not itself exceed it.
+        /// </summary>
+        private const int DefaultMaximumCharacters = 20;
 
         private const string OneLowerCaseConstraint = "(?=.*?[a-z])";
 
@@ -29,12 +40,15 @@
         private const string OneSpecialCharacterConstraint = "(?=.*?[#?!@$%^&*-])";
 
         /// <summary>
-        /// Minimum character length the password must have.
+        /// Minimum character length the password must have. Zero or less means that the length is
+        /// not checked.
         /// </summary>
         public int MinimumCharacters { get; private set; }
 
         /// <summary>
         /// Parameter to set minimum number of characters the password must have.
+        /// A minimum from 1 to 20 also limits the password to 20 characters; a higher minimum
+        /// sets no upper limit.
         /// </summary>
         /// <param name="min">The number of min characters.</param>
         public PasswordHelper MustHaveLength(int min)
@@ -101,14 +115,8 @@
             }
             else
             {
-                regexToCheckWith = _passwordRegex;
-
-                // With no positive minimum the pattern has no end anchor, so length is unchecked;
-                // with no constraints either, "^" matches any string, even empty.
-                if (MinimumCharacters > 0)
-                {
-                    regexToCheckWith += string.Format(CultureInfo.InvariantCulture, LengthConstraint, MinimumCharacters, 20);
-                }
+                // The length rule ends the pattern, so it has to come after the lookaheads.
+                regexToCheckWith = _passwordRegex + BuildLengthConstraint();
             }
             
             // Example: length 7 plus lower case and number gives
@@ -118,5 +126,28 @@
 
             return match.Success;
         }
+
+        /// <summary>
+        /// Builds the closing part of the pattern, which checks the password length.
+        /// </summary>
+        /// <returns>The length rule, or an empty string if there is no positive minimum.</returns>
+        private string BuildLengthConstraint()
+        {
+            // With no positive minimum the pattern has no end anchor, so length is unchecked;
+            // with no constraints either, "^" matches any string, even empty.
+            if (MinimumCharacters <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The requested minimum wins over the default limit: ".{24,20}$" would make the
+            // regex engine throw, so the upper end is left open instead.
+            if (MinimumCharacters > DefaultMaximumCharacters)
+            {
+                return string.Format(CultureInfo.InvariantCulture, OpenLengthConstraint, MinimumCharacters);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, LengthConstraint, MinimumCharacters, DefaultMaximumCharacters);
+        }
     }
 }
